In the double jump tutorial, a tap can count for a prompt the player has not seen yet. Someone who is still tapping when the second freeze begins sets off the second jump at once, and the touch guide never appears, so the lesson is lost. The first jump prompt is open to the same thing. Game input also comes back while the second tap is still held, so that tap can reach the game as well. Each tap should answer only a prompt that has been up for a moment, and should not carry over into play. Dialog lines should respond as they do today.

The tutorial step asks for a tap at two points where the character is about to jump. At both of them the code switches on m_TouchGuide, starts its HandTouch animation, and goes straight into a loop that ends as soon as Input.GetMouseButtonDown(0) is true. Nothing separates the moment the guide is switched on from the first reading of the input. The loop condition is evaluated in the very frame that shows the guide, so a press that belongs to that frame is accepted as an answer to it.

The second prompt is where this hurts most. By the file's own description, time runs after the first jump until the character starts falling, and then the flow freezes again. A player who has just learned that a tap makes the character jump will probably keep tapping during the rise. If one of those presses falls in the frame of the freeze, the loop does not wait at all. TryJump runs, the guide is switched off and time goes back to 1.0, all within one frame. The guide is never drawn, and the player does not learn that a second tap in the air is what caused the second jump.

The first prompt has the same shape. A dialog line that waits for a tap is followed by a 0.2 second pause, which gives some separation. The wait for a tap sits in an else branch, though, so there is another kind of line that probably finishes by itself. If such a line comes last, a press meant to hurry it along can trigger the first jump before the hand is visible.

There is a related leak at the other end. After the second tap the code calls TryJump, restores the time scale, removes the shadow and sets m_bInput to true without giving up a frame. The press that asked for the jump has only just gone down, so the finger is normally still on the screen when the game starts listening again. What the game makes of a held press or a release is decided in its own input handling, which I still have to check, but handing input back in the middle of a press invites the same tap to be used twice.

The dialog branch already contains the right idea. It counts up to 0.3 seconds of unscaled time before it looks for a tap, so a press that closes one line cannot also close the next. I want the two jump prompts to follow that rule with the same value. I therefore move the delay and the tap loop into one small routine, WaitPromptTap, and let all three places use it. Copying the delay loop twice more would also work, but then the three waits could drift apart, and the present fault is exactly a case of two waits lacking what the third one has.

I considered requiring the button to be up before a press is accepted, instead of using a delay. That does not help, because GetMouseButtonDown already reports only new presses, and somebody tapping quickly produces a new press every time. What matters is whether the player has had time to see the prompt, and only elapsed time says something about that. The clock has to be Time.unscaledDeltaTime, since Time.timeScale is 0.0 at the second prompt and a scaled timer would never advance there.

The routine is an IEnumerator, and Flow has to run it to its end. I step through it with MoveNext inside Flow and pass on each Current, rather than starting it as a separate coroutine on TutorialManager. This way the wait remains part of Flow: if whoever runs Flow stops it, the wait stops too. It also continues in the same frame in which the tap is accepted, so TryJump still answers the press immediately. For the dialog lines the order of work is the same as before: add the delta, yield, repeat until 0.3 is reached, then test for the press.

To return input I use a second routine, WaitTapRelease, which yields at least once and then continues while Input.GetMouseButton(0) is true. The unconditional first yield covers a very short touch that goes down and up within one frame. Only after that does m_bInput become true. The time scale and the shadow are already restored by then, so the second jump plays normally while the finger is lifted.

Take frames of 0.02 seconds and a press in the frame of the second freeze, followed by another press half a second later. Under the present lines the first press ends the loop immediately, and the jump happens with zero frames of guide on screen. Under the new lines the first press falls inside the 0.3 second guard and is dropped, the guide stays up for about fifteen frames before input is considered, and the press at 0.5 seconds performs the jump.

For the release, suppose the second tap is held for 0.12 seconds. At present m_bInput is true from the frame in which the press begins, so the game listens during the whole hold. With the new lines it becomes true about six frames later, when the button is no longer down.

There are two costs. A very quick but honest reaction, under 0.3 seconds after the guide appears, has to be repeated, which the dialog lines already demand. And a player who keeps the finger down until after the landing delays both the return of input and the wait on IsGround that follows, so the step moves on only when the finger lifts. I accept that, because ending the hold early would bring back the leak. TutorialManager creates this class with a plain parameterless constructor and keeps it in a public field. A private constant and two private methods affect neither that nor the serialized data.

A test should drive Flow with simulated input. It should press in the frame of each jump prompt and check that TryJump is not called, then press after 0.3 seconds and check that it is called once in that same frame. It should also hold the second press for several frames and confirm that m_bInput stays false until release, and that a dialog line still ignores presses during its first 0.3 seconds.

@@ -2,8 +2,9 @@
  * Tutorial step that teaches the double jump. After three seconds and a landing, it freezes time,
  * dims the screen, blocks game input and plays the dialog lines. It then asks for a tap and
  * performs the first jump itself, lets time run until the character starts falling, and freezes
- * again for a second tap and a second jump. With input restored, it waits for the landing before
- * advancing and recording statistics events.
+ * again for a second tap and a second jump. A tap counts only once its prompt has been up for a
+ * moment, so taps left over from earlier do not skip a step. With input restored after the second
+ * tap is lifted, it waits for the landing before advancing and recording statistics events.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,39 @@
 [System.Serializable]
 public class TS_15_DoubleJump : TutorialSequence
 {
+    // How long a prompt has to be up before a tap counts as an answer to it. Unscaled seconds,
+    // because the prompts in this flow are shown while time is frozen.
+    private const float PROMPT_GUARD_TIME = 0.3f;
+
+    // Waits for a tap that answers the prompt now on screen. A tap made before the guard time is
+    // over was aimed at whatever came before the prompt, so it is dropped and a new one is needed.
+    // Ends in the frame of the accepted tap, so that Flow can act on it at once.
+    private IEnumerator WaitPromptTap()
+    {
+        float fGuardTime = 0.0f;
+        while(fGuardTime < PROMPT_GUARD_TIME)
+        {
+            fGuardTime += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        while(Input.GetMouseButtonDown(0) == false)
+        {
+            yield return null;
+        }
+    }
+
+    // Waits until the accepted tap is lifted. At least one frame always passes, which covers a
+    // touch that goes down and up within a single frame.
+    private IEnumerator WaitTapRelease()
+    {
+        do
+        {
+            yield return null;
+        }
+        while(Input.GetMouseButton(0));
+    }
+
     public override IEnumerator Flow(NPCDialogControl[] dialog_Arr)
     {
 
@@ -43,19 +77,9 @@
             else
             {
 
-                float fNextDelayTime = 0.0f;
-                while(fNextDelayTime < 0.3f)
-                {
-                    fNextDelayTime += Time.unscaledDeltaTime;
-                    yield return null;
-                }
-                
-                bool bMouseButtonDown = Input.GetMouseButtonDown(0);
-                while(bMouseButtonDown == false)
-                {
-                    yield return null;
-                    bMouseButtonDown = Input.GetMouseButtonDown(0);
-                }
+                // The guard time keeps the tap that closed one line from closing the next as well.
+                IEnumerator lineTap = WaitPromptTap();
+                while(lineTap.MoveNext())    yield return lineTap.Current;
                 
                 // A short 0.2 second pause after the tap, before the next line or the steps that
                 // follow.
@@ -73,10 +97,10 @@
 
         MonoSingleton<UserInputGuide>.instance.m_TouchGuide.SetActive(true);
         MonoSingleton<TutorialManager>.instance.StartCoroutine(MonoSingleton<UserInputGuide>.instance.m_TouchGuide.animation.Play("HandTouch", false));
-        while(Input.GetMouseButtonDown(0) == false)
-        {
-            yield return null;
-        }        
+        // The last line may have been an automatic one, which ends without a tap or a pause. A tap
+        // meant to hurry it along must not set off the jump.
+        IEnumerator firstTap = WaitPromptTap();
+        while(firstTap.MoveNext())    yield return firstTap.Current;
         DDPartySystem.system.m_State_Side.TryJump();
         MonoSingleton<UserInputGuide>.instance.m_TouchGuide.SetActive(false);        
         TimeController.GetController().controlTimeScale= true;
@@ -97,10 +121,10 @@
         // Time is frozen again as the fall begins, so the second tap comes while the character is
         // still in the air.
         Time.timeScale = 0.0f;
-        while(Input.GetMouseButtonDown(0) == false)
-        {
-            yield return null;
-        }
+        // The player may still be tapping from the first jump. Only a tap made after the guide has
+        // been up for the guard time may start the second one.
+        IEnumerator secondTap = WaitPromptTap();
+        while(secondTap.MoveNext())    yield return secondTap.Current;
         // This second TryJump happens mid-air, which is the double jump being taught.
         DDPartySystem.system.m_State_Side.TryJump(); 
         MonoSingleton<UserInputGuide>.instance.m_TouchGuide.SetActive(false);
@@ -108,6 +132,11 @@
         TimeController.GetController().controlTimeScale= true;
         Time.timeScale = 1.0f;
         MonoSingleton<TutorialManager>.instance.ShadowOff();
+
+        // The tap that asked for the second jump is normally still down here. Game input comes back
+        // only once it is lifted, so that the game does not take the same tap as its own.
+        IEnumerator tapRelease = WaitTapRelease();
+        while(tapRelease.MoveNext())    yield return tapRelease.Current;
 
         MonoSingleton<DDGameManager>.instance.m_bInput = true;
 
